On floors that loop, a room that runs across the edge of the map is only mapped as far as that edge. The far half stays blank, apart from a single line of cells, until the party walks over to it. Entering the dungeon also maps only the cells next to the start position. The start room stays dark on the map until the first step, and the auto-mapping skill is ignored there. Rooms should be mapped whole wherever they lie, and entering the dungeon should map as much as standing there after a step does, without using up light. Floors that do not loop should map as they do now.

The room mapping is a flood fill over floor positions. It pops a position, throws it away if x or y is outside 0 to 19 or if it has been visited, and otherwise asks InRoomTile whether it belongs to a room. If it does, the nine cells around it are marked and its four neighbours are pushed. The cause of the first problem is that bounds test: it runs on the raw position, so stepping right from column 19 gives column 20, which is discarded, even on a floor where column 20 means column 0.

SetMapped, by contrast, passes its position through activeMap.LoopPos before testing the bounds. So marking understands looping floors and walking through the room does not. That explains the odd result on the map: one line of cells appears beyond the edge, because the border of the last visited column wraps when it is marked, and then the room simply stops.

A concrete case helps. Take a looping floor with a room on columns 17 to 19 and 0 to 2, rows 5 to 7, no events, and the player at (18, 6). I assume LoopPos turns column 20 into 0 and -1 into 19, which is what SetMapped relies on. Today the fill visits columns 17, 18 and 19 and marks columns 16 to 19 plus column 0 on rows 4 to 8, which is 25 cells. With the fill wrapping, it visits all six columns and marks 16 to 19 and 0 to 3 on the same rows, 40 cells.

There is a second, quieter fault in the same loop. The event lookup uses the raw neighbour position, while the mark lands on the wrapped one. For column 20 the code asks GetMassData about a cell outside the map and then marks column 0. If GetMassData does not wrap by itself, an event on column 0 that forbids room mapping would be missed and its cell revealed. InspectFront hands it positions one step ahead of the player, so it probably copes, but the room code should not depend on that. Looking up and marking the same wrapped cell settles it.

The simplest fix would be to wrap the popped position and leave the rest of the loop alone. That would fill the far half, but the event lookup would still use another position than the mark, and the literals 20 and 400 would go on being repeated in each test and index. Since position, bounds and cell number are exactly what went out of step here, I prefer to state each once: WrapCell for the position, IsOnMap for the bounds and CellNum for the index. SetMapped and the room code then share them.

I also split the fill from the marking. FindRoom returns the cells that make up the room, and MapRoom marks each of them and its surroundings through MapCellInRoom. The two questions are different: which cells are room, and which cells around them may be shown. The old loop mixed them, which is how the wrapped and unwrapped positions ended up side by side. With the split, the event rule stands alone in a short method.

MapCellInRoom leaves early when the cell is already mapped. That does not alter the outcome, since marking only ever sets a cell to true, but it avoids pointless event lookups: the room is worked through again on every step inside it, and after the first step nearly every cell is known. Only cells whose event refuses room mapping are asked about again, and they have to be, because the answer might differ later.

WrapCell keeps the z of the position it is given. The old fill passed positions on to IsInRoomPos and GetMassData with the player's z unchanged, and I do not want to rely on what LoopPos does with z. Rebuilding the vector from the wrapped x and y and the incoming z means that a floor without looping hands those two methods the same kind of position as before.

Termination on a looping floor deserves a thought, because a room could go all the way round. The visited array is indexed by the wrapped cell, so each of the 400 cells is expanded at most once and the fill ends. Positions that are still outside after wrapping, as on a floor that does not loop, are dropped by IsOnMap, which is the same test as today. There the same cells are visited and the same cells marked.

The step handler currently checks IsInRoomPos on the player's position before calling MapRoom. That check repeats the first thing the fill does: a starting cell that is not in a room gives an empty list and nothing is marked. Dropping it leaves one place that decides, and one that wraps first. The price is a small list, a stack and a visited array on steps in a corridor as well, which is negligible for one call per step.

Entering the dungeon is the other half. SetStartMap calls MapAround with the plain mappingRange, so neither the room nor the wider range of the auto-mapping skill counts. The step handler already does both, and its light countdown only runs when isStep is true. Calling MoveEvent with false therefore gives the full mapping and uses no light. The party should be ready at that point: ChangeMap probably already consults its skills when it decides which traps to show, though the order on a new game is worth checking.

With a mapping range of 1 and a start at (10, 3) in a room on columns 8 to 12 and rows 2 to 5, entering marks 9 cells today. Afterwards it marks columns 7 to 13 on rows 1 to 6, 42 cells, provided no event there refuses. I considered calling MapRoom directly after the existing MapAround, but that would still ignore the skill and keep a second version of the arrival rule.

The constants also go into FloorList, so the size of a new floor's array and the index into it come from the same number. The values stay 20 and 400, and the saved arrays keep their layout of x + y * 20, since other code indexes its own arrays that way. I leave loading a save as it is: a save made with a half-mapped room still shows it that way until the next step in the room completes it.

Tests should pin the 25-versus-40 case on a looping floor, the same with a room across the top and bottom edge, and one across a corner. A room on the last column of a floor that does not loop must mark nothing on column 0. An event just beyond the edge that refuses room mapping should stay unmapped when the player is not next to it. Entering the dungeon should mark the start room, use the wider range with the skill, and leave the light count at zero.

@@ -28,6 +28,19 @@
     [SerializeField] private int lightDownStep = 20;
     [SerializeField] private float lightDownSize = 0.25f;
 
+    /// <summary> ひとつの階の縦横のマス数 </summary>
+    private const int MapSize = 20;
+    /// <summary> ひとつの階の全マス数 </summary>
+    private const int MapCells = MapSize * MapSize;
+    /// <summary> 部屋の広がりを調べる方向 </summary>
+    private static readonly Vector3Int[] roomDirections =
+    {
+        Vector3Int.up,
+        Vector3Int.down,
+        Vector3Int.left,
+        Vector3Int.right,
+    };
+
     private Map activeMap;
     /// <summary> 明かりのカウント（歩数） </summary>
     private int lightCount;
@@ -69,6 +82,9 @@
 
     /// <summary> 今の階の発見済みの罠（x + y * 20） </summary>
     public bool[] IsOpenTrap => MapSaveData.IsOpenTrap[Floor - 1];
+
+    /// <summary> 今の階のマッピング済みのマス（x + y * 20） </summary>
+    private bool[] IsMapped => MapSaveData.IsMapped[Floor - 1];
 
     public bool IsVisibleTrap => MapSaveData.IsVisibleTrap;
 
@@ -123,18 +139,19 @@
         {
             if (i >= list.Count)
             {
-                list.Add(new bool[400]);
+                list.Add(new bool[MapCells]);
             }
             else if (list[i] == null)
             {
-                list[i] = new bool[400];
+                list[i] = new bool[MapCells];
             }
         }
         return list;
     }
 
     /// <summary>
-    /// ダンジョンに入る: floor 1, the player at its start position.
+    /// ダンジョンに入る: floor 1, the player at its start position, with the surroundings and the
+    /// start room mapped as on arriving on any other floor.
     /// </summary>
     public void SetStartMap(Player player)
     {
@@ -147,7 +164,7 @@
         MapSaveData.IsVisibleTrap = false;
         lightCount = 0;
         ChangeMap(player.Pos, new List<Vector3Int>());
-        MapAround(player.Pos, mappingRange);
+        MoveEvent(player.Pos, false);
         RPGSceneManager.SubMenu.ResetSubMenu();
     }
 
@@ -247,10 +264,7 @@
     {
         bool isAutoMapping = RPGSceneManager.SkillManager.IsEnableAutoMapping(RPGSceneManager.BattleManager.Party);
         MapAround(pos, isAutoMapping ? mappingRangeAuto : mappingRange);
-        if (activeMap.InRoomTile.IsInRoomPos(pos))
-        {
-            MapRoom(pos);
-        }
+        MapRoom(pos);
 
         if (isStep && DungeonLight.gameObject.activeSelf)
         {
@@ -284,52 +298,99 @@
 
     private void SetMapped(Vector3Int pos)
     {
-        pos = activeMap.LoopPos(pos);
-        if (pos.x < 0 || pos.x >= 20 || pos.y < 0 || pos.y >= 20)
+        Vector3Int cell = WrapCell(pos);
+        if (IsOnMap(cell))
+        {
+            IsMapped[CellNum(cell)] = true;
+        }
+    }
+
+    /// <summary>
+    /// The cell a position stands for on this floor: past the edge of a looping floor it is the
+    /// cell on the other side. z stays as given.
+    /// </summary>
+    private Vector3Int WrapCell(Vector3Int pos)
+    {
+        Vector3Int cell = activeMap.LoopPos(pos);
+        return new Vector3Int(cell.x, cell.y, pos.z);
+    }
+
+    private static bool IsOnMap(Vector3Int cell)
+    {
+        return cell.x >= 0 && cell.x < MapSize && cell.y >= 0 && cell.y < MapSize;
+    }
+
+    /// <summary> マスの番号（x + y * 20） </summary>
+    private static int CellNum(Vector3Int cell)
+    {
+        return cell.x + cell.y * MapSize;
+    }
+
+    /// <summary>
+    /// Maps the room the player is in and the cells around it; outside a room it maps nothing.
+    /// </summary>
+    private void MapRoom(Vector3Int pos)
+    {
+        foreach (Vector3Int cell in FindRoom(pos))
+        {
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    MapCellInRoom(cell + new Vector3Int(x, y, 0));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps one cell in or beside a room. A cell holding an event is mapped this way only when
+    /// the event allows it (IsMappingInRoom).
+    /// </summary>
+    private void MapCellInRoom(Vector3Int pos)
+    {
+        Vector3Int cell = WrapCell(pos);
+        if (!IsOnMap(cell) || IsMapped[CellNum(cell)])
         {
             return;
         }
-        MapSaveData.IsMapped[Floor - 1][pos.x + pos.y * 20] = true;
-    }
-
-    /// <summary>
-    /// Maps the room the player is in and the cells around it. A cell holding an event is mapped
-    /// this way only when the event allows it (IsMappingInRoom).
-    /// </summary>
-    private void MapRoom(Vector3Int pos)
-    {
-        bool[] isVisited = new bool[400];
+        MapEventTile eventTile = activeMap.GetMassData(cell).mapEventTile;
+        if (eventTile == null || eventTile.IsMappingInRoom)
+        {
+            IsMapped[CellNum(cell)] = true;
+        }
+    }
+
+    /// <summary>
+    /// The cells of the room holding the position, none when it is not in a room. On a looping
+    /// floor the room goes on across the edge of the map.
+    /// </summary>
+    private List<Vector3Int> FindRoom(Vector3Int pos)
+    {
+        List<Vector3Int> room = new List<Vector3Int>();
+        bool[] isVisited = new bool[MapCells];
         Stack<Vector3Int> stack = new Stack<Vector3Int>();
         stack.Push(pos);
         while (stack.Count > 0)
         {
-            Vector3Int p = stack.Pop();
-            if (p.x < 0 || p.x >= 20 || p.y < 0 || p.y >= 20 || isVisited[p.x + p.y * 20])
+            // Wrapped before the visited check, so a room running all the way round ends too.
+            Vector3Int cell = WrapCell(stack.Pop());
+            if (!IsOnMap(cell) || isVisited[CellNum(cell)])
             {
                 continue;
             }
-            isVisited[p.x + p.y * 20] = true;
-            if (!activeMap.InRoomTile.IsInRoomPos(p))
+            isVisited[CellNum(cell)] = true;
+            if (!activeMap.InRoomTile.IsInRoomPos(cell))
             {
                 continue;
             }
-            for (int x = -1; x <= 1; x++)
-            {
-                for (int y = -1; y <= 1; y++)
-                {
-                    Vector3Int q = p + new Vector3Int(x, y, 0);
-                    MapEventTile eventTile = activeMap.GetMassData(q).mapEventTile;
-                    if (eventTile == null || eventTile.IsMappingInRoom)
-                    {
-                        SetMapped(q);
-                    }
-                }
-            }
-            stack.Push(p + Vector3Int.up);
-            stack.Push(p + Vector3Int.down);
-            stack.Push(p + Vector3Int.left);
-            stack.Push(p + Vector3Int.right);
-        }
+            room.Add(cell);
+            foreach (Vector3Int direction in roomDirections)
+            {
+                stack.Push(cell + direction);
+            }
+        }
+        return room;
     }
 
     public void LightCountReset()
